Changing a weather location means assigning country, province, city and city code one after another, and the owner's callback fires for every one of them. The owner is told several times about one move and, on all but the last call, reads a mix of the old and new place. Callers need a way to supply a whole location, county included, in one step, and to group their own assignments, with the owner told once when everything is in place. Assigning a single property on its own must keep notifying straight away, and a county-only change must stay silent.

The class holds one location spread over several string properties, and its owner learns about changes through the single delegate in PropertyChangedAction. The handler on the object's own PropertyChanged event switches on the property name, and for Country, Province, City and CityCode it invokes that delegate immediately. That is right when one field changes, but a location rarely changes one field at a time.

The cause of the trouble is that the handler has no notion of a larger operation. It sees a property name and nothing else, so it cannot tell the last assignment of a move from the first. Each reported change becomes a full callback, and the callback receives no arguments, so the owner can only read the object as it stands at that instant.

Take an area holding country "中国", province "广东", city "广州" and city code "A1", which should become "中国", "浙江", "杭州" and "B2". Assume SetProperty reports only values that differ, which is probably how the base class behaves. The country is unchanged and silent. The callback then runs after the province, when the object reads 浙江 with 广州 and "A1", again after the city, when it reads 杭州 with "A1", and a third time after the code. Only the third call describes a real place.

This matters to the rest of the program. The weather code compares Country with "中国" to choose the temperature unit, and the widget editing code assigns Country, Province and CityCode as separate statements. A callback that starts a weather lookup probably does its work against a mismatched country and code before the right pair arrives. Whether a given owner does so still has to be checked, but the object should not force that on it.

County makes the present behaviour slightly worse. It is deliberately absent from the switch, so a caller that assigns it last gives the owner no callback after the county is in place. The owner has already been called and has read the old county. I do not want to add County to the switch, because that would produce callbacks where callers get none today. If the whole location is applied before the callback runs, the problem goes away for grouped changes without touching that rule.

I consider making the setters themselves quiet and asking callers to announce the change explicitly. That breaks every caller that relies on a plain assignment reaching the owner. A timer that merges calls arriving close together is no better: it moves the callback to a later moment, possibly another thread, and leaves the owner guessing. The grouping has to be something the caller opts into.

So I add two entry points with one mechanism beneath them. DeferAreaChanged returns an IDisposable, and while it is open the handler records that something changed instead of invoking the delegate. SetArea takes the five values, opens such a deferral in a using statement and assigns the properties. The first serves code that works out its values along the way, the second serves code that already has them all.

A disposable is preferable to a pair of begin and end methods. With a pair, an early return or an exception between the two calls leaves the object silent for good, and an extra end call drives the counter below zero. With using, the closing step always happens, and the deferral object drops its reference on the first Dispose, so disposing it twice does nothing the second time.

The state is a counter and a flag. The counter lets deferrals nest: a caller can hold one open and call SetArea inside it, and the owner still hears once, when the outermost one closes. The flag keeps an empty group silent, so opening and closing a deferral without changing a notifying field invokes nothing. A SetArea call that changes only the county stays silent as well, which matches the existing rule for that field.

Under the new lines the example gives one callback. SetArea("中国", "浙江", "杭州", "B2", "西湖") raises the counter to 1, the province, city and code changes each set the flag, and the county is assigned too. Dispose brings the counter to 0, finds the flag set, clears it and invokes the delegate, which reads 浙江, 杭州, "B2" and 西湖 together. Assigning Province alone, outside any deferral, finds the counter at 0 and invokes the delegate at once, as it does today.

The order inside the closing step matters. The flag is cleared before the delegate runs, because the owner may open a deferral of its own inside the callback. If the flag were still set, closing that inner deferral would look like another change and call the owner again, possibly without end. Since the counter is already 0 by then, a plain assignment made in the callback notifies immediately, just as it does now.

Exceptions need a thought too. If another PropertyChanged subscriber throws halfway through SetArea, the using statement still closes the deferral, so later changes are not swallowed, and the owner is told about whatever was already applied. If the callback itself throws, the error surfaces from SetArea or Dispose rather than from an individual setter. The values are already stored at that point. I assign through the properties rather than calling SetProperty on the fields, since the base method probably takes the property name from its caller; bindings therefore still receive their individual change events during a group, and only the callback waits.

The class is marked Serializable, so the counter and the flag carry NonSerialized: they describe a moment in time and have no place in saved data. They are private fields without a JsonProperty, so the JSON members stay as they are. Neither field is synchronised, as the object gives no sign of being shared between threads and is probably used from the interface thread. Callers have to adopt the grouping to benefit, so the separate assignments in the widget editing code keep their present behaviour until someone moves them over.

A test should attach a counting callback that also captures the five values. It should expect one call with the complete new location from SetArea, one call after nested deferrals and none before the outer one closes, and no call for an empty group or a county-only change. It should also check that a second Dispose does nothing, that a throw inside a using block leaves later assignments notifying normally, and that a single assignment to each of the four notifying properties still calls back immediately.

@@ -3,6 +3,9 @@
  * empty, and lets one owner be told when that location changes. The object subscribes to its own
  * PropertyChanged in the constructor. When Country, Province, City or CityCode is reported as
  * changed, the handler invokes the single delegate stored in PropertyChangedAction, if one is set.
+ * While a deferral from DeferAreaChanged is open, the handler only records the change, and the
+ * delegate runs once when the last open deferral is disposed. SetArea uses this to replace the
+ * whole location with a single callback.
  * The finalizer removes the subscription and clears the delegate.
  */
 using System;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 地区属性
+    /// 同时修改多个字段时，请使用 SetArea 或 DeferAreaChanged，回调只触发一次
     /// </summary>
     [Serializable]
     public class AreaAttribute : ViewModelBase
@@ -40,10 +44,23 @@
 
         /// <summary>
         /// A single public delegate rather than an event: assigning it replaces any earlier
-        /// callback, and JsonIgnore keeps it out of the JSON.
+        /// callback, and JsonIgnore keeps it out of the JSON. It runs at once for a single change,
+        /// and once at the end for changes grouped by DeferAreaChanged or SetArea.
         /// </summary>
         [JsonIgnore]
         public Action PropertyChangedAction;
+
+        /// <summary>
+        /// Number of deferrals still open; the callback is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _deferCount;
+
+        /// <summary>
+        /// True when a change was held back and still has to be reported.
+        /// </summary>
+        [NonSerialized]
+        private bool _areaChangePending;
 
         private void AreaAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,12 +72,42 @@
                 case nameof(Province):
                 case nameof(City):
                 case nameof(CityCode):
-                    if (PropertyChangedAction != null)
-                    {
-                        PropertyChangedAction.Invoke();
-                    }
+                    RaiseAreaChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Invokes the callback, or only records the change while a deferral is open.
+        /// </summary>
+        private void RaiseAreaChanged()
+        {
+            if (_deferCount > 0)
+            {
+                _areaChangePending = true;
+                return;
+            }
+
+            if (PropertyChangedAction != null)
+            {
+                PropertyChangedAction.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the held back change when it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_areaChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so a deferral opened inside it starts clean.
+            _areaChangePending = false;
+            RaiseAreaChanged();
         }
 
         /// <summary>
@@ -127,6 +174,7 @@
         private string _county = "";
         /// <summary>
         /// 县
+        /// 单独修改县不会触发回调；通过 SetArea 设置时，回调执行前县已更新
         /// </summary>
         [JsonProperty("county")]
         public string County
@@ -139,6 +187,53 @@
         }
 
         /// <summary>
+        /// 一次性设置完整地区，全部赋值后最多触发一次回调
+        /// </summary>
+        public void SetArea(string country, string province, string city, string cityCode, string county)
+        {
+            using (DeferAreaChanged())
+            {
+                Country = country;
+                Province = province;
+                City = city;
+                CityCode = cityCode;
+                County = county;
+            }
+        }
+
+        /// <summary>
+        /// 延迟回调，释放返回的对象后再触发；可以嵌套，最外层释放时才触发
+        /// </summary>
+        public IDisposable DeferAreaChanged()
+        {
+            _deferCount++;
+            return new AreaChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class AreaChangedDeferral : IDisposable
+        {
+            private AreaAttribute _area;
+
+            public AreaChangedDeferral(AreaAttribute area)
+            {
+                _area = area;
+            }
+
+            public void Dispose()
+            {
+                if (_area != null)
+                {
+                    AreaAttribute area = _area;
+                    _area = null;
+                    area.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化地区值
         /// </summary>
         private void InitialAreaValue()
